The mailbox tests do not show that deleting a mail really forfeits its attachment. The only mail they delete carries a Stamina Drink, and no check ever looks at the stock of that item, so a delete that quietly handed the item over would pass. Receiving a single mail is also checked too narrowly: nothing says the purse and the other mails stay as they were, and the second delete never confirms that the question is asked again. Please cover these cases, keeping every present check, so that a mailbox fault that gives or loses goods is caught.

The mailbox offers three actions that move goods: receive one, delete, and receive all. The present tests follow the count shown as CurNum, the rows on screen, the purse and the stock of one item, the one read through CONDITION_ITEM. That stock is measured properly for receiving, both singly and with receive-all. For deleting it is not measured in any useful way, and that is the main gap I want to close.

The cause is the choice of mail. The delete steps work on "Stamina Drink(2pcs)", while the only stock compared afterwards is that of CONDITION_ITEM, which arrives with "Condition Up(3pcs)". The checks after OK are that the count falls to 4 and the row is gone. Both hold just as well if the delete behaves like a receive, because receiving also lowers the count and removes the row.

Take a mailbox of five mails and suppose held is 0. If the delete wrongly granted its attachment, the present steps would remove the drink row, reach CurNum: 4, then receive the rest and find 3 of the condition item, which equals held + 3. Everything passes. If the mail deleted is "Condition Up(3pcs)" instead, the same fault leaves 3 in stock where held, 0, is expected, and the comparison fails straight away.

So I add a case that deletes the condition mail, waits for four mails, and expects the row to be gone and the stock unchanged. It then receives everything else and expects the stock to be unchanged still, with the purse at 110. The second half matters because a mail could vanish from the list and yet be swept up by receive-all. It also catches a grant that arrives a little later than the new count. The figure 110 is the one the present test already expects after deleting the drink; neither of these two attachments is probably paid into the purse, so it should hold here too.

The other way would be to keep deleting the drink and look up its stock as well. That needs the drink's item number, which I would have to take from the item table, and a wrong number would make the check pass for nothing, since an item nobody holds always counts zero. The condition item is already known to rise by 3 when received, so its staying flat after a delete means something. I also do not want to swap the mail in the existing sequence, because that sequence ends by expecting held + 3 and would lose that check.

Receiving one mail has a smaller gap of the same sort. Today the test sees CurNum: 4, three more of the item, and the accepted row gone. If the purse stood at 10 and the accept button wrongly paid 100 into it, nothing there would object. I read the purse before the touch and compare it afterwards, so 110 against 10 fails. I also require the "Stamina Drink(2pcs)" row to remain, which ties the lower count to the right mail leaving a list that otherwise still stands.

A third user of the delete steps makes it worth gathering them. Touching DeleteButton, checking that the question is on screen and clicking an answer become one helper, Delete, which takes the row's attachment and the answer button. This sharpens the existing sequence as well: after Cancel, the second delete goes directly to OK without looking for the question, whereas now it must be asked both times. Waiting for a count is likewise the same long assertion with a different number, so WaitForCount takes the number and keeps the 60f limit and the screen text as the failure message.

Some details need to stay put. After Cancel the test still runs for 1f before looking at the row and the count, because there is no change to wait for; a wait for five mails would succeed at once and prove nothing. The receive-all step still ends with the purse, the stock and the empty text being checked. I hold the purse value in a var, so the comparison uses whatever type m_nCash has without my assuming one.

The new case opens its own mailbox and finishes with GameHost.Stop() as the others do. It relies on each start giving a fresh set of five mails, which the existing tests probably rely on too, since each begins with ToMailBox. What has to be confirmed by running is that the question is on screen after a single step the second time, as it already must be the first time.

@@ -13,7 +13,13 @@
 	{
 		GameHost.ToMainMenu("Mailman");
 		GameHost.Click("MailButton");
-		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("CurNum: 5"), 60f), GameHost.Screen());
+		WaitForCount(5);
+	}
+
+	// Runs until the mailbox counts that many mails.
+	static void WaitForCount(int mails)
+	{
+		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("CurNum: " + mails), 60f), GameHost.Screen());
 	}
 
 	// How many of that item the inventory holds.
@@ -36,15 +42,26 @@
 		PlayerHost.Step();
 	}
 
+	// A touch on that row's delete button; the question must come up, and gets that answer.
+	static void Delete(string attachment, string answer)
+	{
+		Touch(attachment, "DeleteButton");
+		Assert.Contains(BCommonStringTBL.GetStringG(1003012), GameHost.Screen());
+		GameHost.Click(answer);
+	}
+
 	[Fact]
 	public void ReceiveOneAddsItsItemAndLowersTheCount()
 	{
 		ToMailBox();
 		int held = Held(CONDITION_ITEM);
+		var cash = Purse.m_nCash;
 		Touch("Condition Up(3pcs)", "AcceptButton");
-		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("CurNum: 4"), 60f), GameHost.Screen());
+		WaitForCount(4);
 		Assert.Equal(held + 3, Held(CONDITION_ITEM));
+		Assert.Equal(cash, Purse.m_nCash);
 		Assert.Null(Row("Condition Up(3pcs)"));
+		Assert.NotNull(Row("Stamina Drink(2pcs)"));
 		GameHost.Stop();
 	}
 
@@ -55,23 +72,38 @@
 	{
 		ToMailBox();
 		int held = Held(CONDITION_ITEM);
-		Touch("Stamina Drink(2pcs)", "DeleteButton");
-		Assert.Contains(BCommonStringTBL.GetStringG(1003012), GameHost.Screen());
-		GameHost.Click("OkCancel_Cancel");
+		Delete("Stamina Drink(2pcs)", "OkCancel_Cancel");
 		GameHost.Run(1f);
 		Assert.NotNull(Row("Stamina Drink(2pcs)"));
 		Assert.Contains("CurNum: 5", GameHost.Screen());
 
-		Touch("Stamina Drink(2pcs)", "DeleteButton");
-		GameHost.Click("OkCancel_OK");
-		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("CurNum: 4"), 60f), GameHost.Screen());
+		Delete("Stamina Drink(2pcs)", "OkCancel_OK");
+		WaitForCount(4);
 		Assert.Null(Row("Stamina Drink(2pcs)"));
 
 		GameHost.Click("AllReceive_Button");
-		Assert.True(GameHost.RunUntil(() => GameHost.Screen().Contains("CurNum: 0"), 60f), GameHost.Screen());
+		WaitForCount(0);
 		Assert.Equal(110, Purse.m_nCash);
 		Assert.Equal(held + 3, Held(CONDITION_ITEM));
 		Assert.Contains("MailBox_Empty: " + BCommonStringTBL.GetStringG(1003004), GameHost.Screen());
 		GameHost.Stop();
 	}
+
+	// A deleted mail's item is lost: neither the delete nor a receive-all after it hands it over.
+	[Fact]
+	public void DeletedItemIsNeverReceived()
+	{
+		ToMailBox();
+		int held = Held(CONDITION_ITEM);
+		Delete("Condition Up(3pcs)", "OkCancel_OK");
+		WaitForCount(4);
+		Assert.Null(Row("Condition Up(3pcs)"));
+		Assert.Equal(held, Held(CONDITION_ITEM));
+
+		GameHost.Click("AllReceive_Button");
+		WaitForCount(0);
+		Assert.Equal(110, Purse.m_nCash);
+		Assert.Equal(held, Held(CONDITION_ITEM));
+		GameHost.Stop();
+	}
 }
